Character size is awkward to set on print font settings. Width and height are exposed only as the FontSize enumeration, whose stored values run from 0x00 for normal size to 0x07 for eight times normal. Callers who have a plain magnification number, such as "print this at double size", have to translate it themselves. That translation is easy to get off by one, and a plain cast can produce a value outside the defined range that is then sent to the printer unchecked. Callers should be able to give size as a magnification factor from 1 to 8, either per axis or one value for both. Out-of-range factors should be rejected clearly. Existing use of the enum properties must keep working unchanged.

Today PrintFontSettings stores character width and height only as WidthSize and HeightSize, both of type FontSize. The enum encodes magnification as the factor minus one: FONT_SIZE_X1 is 0x00, FONT_SIZE_X2 is 0x01, and so on up to FONT_SIZE_X8 at 0x07. Get() copies these values straight into DeviceInterop.FontSettingsData, and RaldeRioDevice.PrintText passes that struct on to the device. Nothing between the setter and the printer checks the value.

This is fine for code that names enum members literally, like the test that builds a settings object with only Justification set. It is poor for code that computes a size, for example a receipt layout that wants the heading one step larger than the body, or a configuration value read as an integer. The obvious shortcut is (PrintFontSettings.FontSize)n, and it is wrong in two ways. Casting 2 gives 0x02, which is FONT_SIZE_X3, so triple size instead of double. Casting 8 gives 0x08, which is no defined member at all, and Get() forwards it silently. The enum's own encoding invites the mistake.

I want callers to be able to talk in magnification factors, while the enum stays the single stored form. The settings object keeps only WidthSize and HeightSize as state. I add WidthMultiplier and HeightMultiplier properties that read and write those same fields through two conversion helpers. This keeps Get(), ToString() and the constructor defaults untouched. It also means a caller mixing the two styles always sees a consistent picture: setting WidthMultiplier to 3 makes WidthSize read back as FONT_SIZE_X3, and vice versa.

The conversion lives in two public static methods, FromMultiplier and ToMultiplier. They are public because a caller building a FontSize for some other purpose, or comparing against one, benefits from the same mapping. FromMultiplier checks the factor against MinSizeMultiplier and MaxSizeMultiplier. These are new constants of 1 and 8, matching the first and last FontSize members. If the factor is outside that range, it throws ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range, so a bad configuration fails at the point of assignment rather than at the printer. ToMultiplier simply adds one. It does not validate, because the enum can already hold any byte through a cast. Reporting such a value as its factor, 9 for 0x08, is more honest than throwing from a getter.

I also want a uniform scale, since most real uses enlarge both axes together. SetSize(int) delegates to SetSize(int, int). The two-argument form converts both factors before assigning either. If the height is invalid, the width is therefore not left half-updated. I considered making the one-argument form a property, but a write-only property or one whose getter must pick between differing axes would be confusing. A method states the intent plainly.

For construction, I add PrintFontSettings(int sizeMultiplier), chaining to the parameterless constructor and then calling SetSize. Chaining keeps the defaults for justification, font type and charset in one place. The parameterless constructor stays as it is, so object-initializer use keeps compiling and behaving identically. Default construction still yields FONT_SIZE_X1 on both axes, which reads back as multiplier 1.

To make the two views discoverable, I extend the doc comments on WidthSize and HeightSize to point at the multiplier properties. The new properties document the accepted range by referring to the constants rather than repeating the numbers.

Edge cases are few but worth stating. A factor of 0 or a negative factor throws; so do 9 and above. The boundary factors 1 and 8 map exactly to FONT_SIZE_X1 and FONT_SIZE_X8. The getters never throw, even on a raw cast value. No existing property, default, exception or output text changes, and the struct handed to the device is built from the same fields as before. The change adds no new using directive, because ArgumentOutOfRangeException lives in System, which is already imported.

To make the behaviour concrete: under the present code, a caller wanting double size who writes WidthSize = (PrintFontSettings.FontSize)2 gets 0x02, FONT_SIZE_X3, and prints at triple width. With the new code, WidthMultiplier = 2 stores 0x01, FONT_SIZE_X2, and WidthMultiplier reads back 2. A caller passing 8 through a cast today stores 0x08, which goes straight to the device. With SetSize(8) it stores 0x07, FONT_SIZE_X8, while SetSize(9) throws ArgumentOutOfRangeException and leaves both sizes as they were.

Tests should pin down the round trip for every factor from 1 through 8 against the matching enum member, in both directions. They should also check that 0 and 9 throw ArgumentOutOfRangeException. SetSize(2, 9) must leave WidthSize unchanged. The size constructor must set both axes while keeping the other defaults, including FONT_JUST_LEFT and FONT_CS_USA. Finally, ToString output for a default object must be unchanged.

@@ -19,6 +19,11 @@
             FONT_SIZE_X7 = 0x06, //!< Seven times the normal size
             FONT_SIZE_X8 = 0x07 //!< Eight times the normal size
         };
+
+        /// <summary>Smallest character magnification accepted as a multiplier.</summary>
+        public const int MinSizeMultiplier = 1;
+        /// <summary>Largest character magnification accepted as a multiplier.</summary>
+        public const int MaxSizeMultiplier = 8;
 
         public enum FontJustification : byte
         {
@@ -54,10 +59,34 @@
             Charset = FontInternationalCharset.FONT_CS_USA;
         }
 
-        /// <summary>Gets or sets the character width.</summary>
+        /// <summary>Creates settings with the same magnification factor for width and height.</summary>
+        public PrintFontSettings(int sizeMultiplier) : this()
+        {
+            SetSize(sizeMultiplier);
+        }
+
+        /// <summary>Gets or sets the character width. See also <see cref="WidthMultiplier"/>.</summary>
         public FontSize WidthSize { get; set; }
-        /// <summary>Gets or sets the character height.</summary>
+        /// <summary>Gets or sets the character height. See also <see cref="HeightMultiplier"/>.</summary>
         public FontSize HeightSize { get; set; }
+        /// <summary>
+        /// Gets or sets the character width as a magnification factor
+        /// from <see cref="MinSizeMultiplier"/> to <see cref="MaxSizeMultiplier"/>.
+        /// </summary>
+        public int WidthMultiplier
+        {
+            get { return ToMultiplier(WidthSize); }
+            set { WidthSize = FromMultiplier(value); }
+        }
+        /// <summary>
+        /// Gets or sets the character height as a magnification factor
+        /// from <see cref="MinSizeMultiplier"/> to <see cref="MaxSizeMultiplier"/>.
+        /// </summary>
+        public int HeightMultiplier
+        {
+            get { return ToMultiplier(HeightSize); }
+            set { HeightSize = FromMultiplier(value); }
+        }
         /// <summary>Gets or sets the text justification.</summary>
         public FontJustification Justification { get; set; }
         /// <summary>Gets or sets the font.</summary>
@@ -77,12 +106,42 @@
         /// <summary>Gets or sets the character spacing.</summary>
         public short Spacing { get; set; }
 
+        /// <summary>Sets the same magnification factor for character width and height.</summary>
+        public void SetSize(int multiplier)
+        {
+            SetSize(multiplier, multiplier);
+        }
+
+        /// <summary>Sets the magnification factors for character width and height.</summary>
+        public void SetSize(int widthMultiplier, int heightMultiplier)
+        {
+            FontSize width = FromMultiplier(widthMultiplier);
+            FontSize height = FromMultiplier(heightMultiplier);
+            WidthSize = width;
+            HeightSize = height;
+        }
+
         internal DeviceInterop.FontSettingsData Get()
         {
             DeviceInterop.FontSettingsData data = new DeviceInterop.FontSettingsData();
             data.WidthSize = WidthSize; data.HeightSize = HeightSize; data.Justification = Justification; data.FontKind = FontKind; data.Charset = Charset;
             data.Flags = Flags; data.Weight = Weight; data.Pitch = Pitch; data.ColorValue = ColorValue; data.Angle = Angle; data.Spacing = Spacing;
             return data;
+        }
+
+        /// <summary>Converts a magnification factor to the matching <see cref="FontSize"/> value.</summary>
+        public static FontSize FromMultiplier(int multiplier)
+        {
+            if (multiplier < MinSizeMultiplier || multiplier > MaxSizeMultiplier)
+                throw new ArgumentOutOfRangeException("multiplier", multiplier,
+                    "Size multiplier must be between " + MinSizeMultiplier + " and " + MaxSizeMultiplier + ".");
+            return (FontSize)(multiplier - 1);
+        }
+
+        /// <summary>Converts a <see cref="FontSize"/> value to its magnification factor.</summary>
+        public static int ToMultiplier(FontSize size)
+        {
+            return (int)size + 1;
         }
 
         public override string ToString()
